The hall-of-fame data can only say whether the run is finished. Wins and losses are folded into that one answer, so a run in which every master was beaten looks the same as one that was lost throughout, and nothing says how far an unfinished run has come or who is to be fought next. Screens that want this must interpret the raw defeat numbers themselves. The data should report how many masters are open, won and lost, whether all were won, and which master comes next. The existing finished check must keep its present answers.

The masters of a hall-of-fame run each carry a defeat number. The comment beside the field gives the meaning: 0 is a challenge still open, 1 is one fought and won, 2 is one fought and lost. That is three states, and the run as a whole has a standing that follows from them. The only thing offered on top of the numbers is IsFinish, which reduces them to a single boolean.

IsFinish walks the array and returns false at the first defeat of 0; if it meets none, it returns true. That is right for the question it answers, but the difference between 1 and 2 is lost there. A caller that wants to congratulate the player on a clean sweep, or show "two won, one lost", gets no help and has to loop over the array and compare against bare numbers again.

The cause is that the meaning of the numbers lives only in a comment. IsFinish knows that 0 is open, and any other reader has to learn the same thing separately. So I start by giving the states names in a small enum, ChallengeState, and letting MasterInfo translate its own defeat value through a State property. The counts and the search for the next master can then both rest on that one translation.

I leave defeat itself alone. It is a public uint that is probably filled straight from the server message, and the values 0, 1 and 2 belong to that exchange. Turning the field into the enum would force a cast on whoever assigns it and would tie a wire value to a display concept. A read-only property beside it costs nothing and cannot drift from the field, since it is computed on each read.

The translation has to decide what to do with a value above 2. The present IsFinish treats every nonzero defeat as done, so the new state must not call such a value open, or a run that counts as finished today would stop doing so. It should not be called a win either, because only 1 is documented as one. The default branch therefore returns Lost, which keeps the finished answer unchanged and avoids announcing a victory nobody earned.

For the next opponent I add GetNextOpenMaster, which returns the first master in array order whose state is Open, or null when there is none. Array order is the natural choice: the hall-of-fame screen hands masterInfos[i] to its views together with i + 1 as the rank, so the first open element is also the first open one the player sees. Sorting by grade or power would introduce a rule that nothing in the data asks for.

With that method in place, IsFinish becomes the question of whether it returns null. The two can then never disagree, which matters if a screen uses one to decide whether to show a challenge button and the other to decide where the button leads. The early exit also survives: the scan still stops at the first open master and looks at no later element.

I do consider building IsFinish on the counts instead, as open == 0. It reads just as well, but counting has to visit every element, while the present loop stops early. If an array were only partly filled, with an open master ahead of a null slot, today's check returns false and a counting version would throw. Resting it on the search keeps that case as it is.

The counts come from GetProgress, which returns a ChallengeProgress holding open, won and lost, with Total and IsAllWon derived from them. One object is better than three separate counting methods here, because a screen that shows a tally wants numbers taken from the same pass. It is a fresh object on every call and is stored nowhere, so changing it has no effect on the run, and a later change to a master's defeat shows up on the next call.

Take four masters with defeat values 1, 2, 0, 0. Today IsFinish reaches index 2, finds 0 and returns false, and that is all a caller learns. Under the new code IsFinish still returns false, GetNextOpenMaster returns the master at index 2, which the screen shows as rank 3, and GetProgress gives open 2, won 1, lost 1, Total 4, with IsAllWon false.

Now take three masters with 1, 2, 1 and another three with 1, 1, 1. IsFinish returns true for both today and the two runs cannot be told apart; it returns true for both afterwards as well. The difference now appears in the progress: the first has won 2 and lost 1, so IsAllWon is false, while the second has won 3 and lost 0, so IsAllWon is true. In both cases GetNextOpenMaster returns null.

The empty run needs a deliberate answer. IsFinish reports true for a null or empty masterInfos, and that stays, because the search finds nobody and returns null. The progress is then all zeros. IsAllWon could also be true there by pure logic, since nothing is open or lost, but celebrating a run with no masters would be silly, for instance before the master list has arrived. So IsAllWon also requires won to be above 0, and a short comment says why the two answers differ.

Nothing that exists changes for callers: IsFinish keeps its signature and its results, and MasterInfo keeps its fields and only gains a computed property. Should some code write MasterInfo out through reflection, an extra property might appear in that output; I think that unlikely for runtime data of this kind, but it is worth a quick check. The description at the top of the source also needs to mention the new queries, because it summarises what the class offers.

A test should pin IsFinish for a null array, an empty array, a mix with a 0 in it, and an array of only 1 and 2, so the rewrite is held to today's answers. It should check that a defeat of 3 counts as lost and still leaves the run finished, that the next master is the first open one when several are open, and that the three counts always add up to the array length. A last case for IsAllWon on an empty run keeps the deliberate exception from being simplified away later.

@@ -2,8 +2,9 @@
  * Holds the hall-of-fame challenge state: the master list, the master being fought, the last
  * chapter-finish result and the enemy power. The constructor subscribes to the "FightWinData"
  * event and keeps its argument only when it is a ResChapterFinishData. The finalizer unsubscribes,
- * and Reset clears only CurrentEnemyPower. The Get methods look masters up by grade and search the
- * reward and nature config tables.
+ * and Reset clears only CurrentEnemyPower. IsFinish, GetNextOpenMaster and GetProgress read the
+ * standing of the run from the masters' defeat values. GetMasterInfoByRank looks masters up by
+ * grade, and the two Cfg methods search the reward and nature config tables.
  */
 using System.Collections.Generic;
 using ZMG;
@@ -12,6 +13,16 @@
 
 public class HallOfFameData
 {
+    /// <summary>
+    /// 宣战状态
+    /// </summary>
+    public enum ChallengeState
+    {
+        Open,
+        Won,
+        Lost
+    }
+
     public uint times;
     public MasterInfo[] masterInfos;
     public MasterInfo currentFightMasterInfo;
@@ -41,21 +52,9 @@
 
     public bool IsFinish()
     {
-        // No masters counts as finished. Otherwise every master needs a nonzero defeat, so both a
-        // win (1) and a loss (2) count as done, and any 0 makes the result false.
-        if (masterInfos == null || masterInfos.Length == 0)
-        {
-            return true;
-        }
-
-        for (int i = 0; i < masterInfos.Length; i++)
-        {
-            if (masterInfos[i].defeat == 0)
-            {
-                return false;
-            }
-        }
-        return true;
+        // No masters counts as finished. Both a win and a loss count as done, so only a master
+        // that is still open makes the result false.
+        return GetNextOpenMaster() == null;
     }
 
     public void ClearUpLevelData(int grade)
@@ -81,6 +80,27 @@
     public void Reset()
     {
         CurrentEnemyPower = 0;
+    }
+
+    /// <summary>
+    /// 宣战进度
+    /// </summary>
+    public class ChallengeProgress
+    {
+        public int open;
+        public int won;
+        public int lost;
+
+        public int Total
+        {
+            get { return open + won + lost; }
+        }
+
+        public bool IsAllWon
+        {
+            // A run without masters is finished, but there is nothing in it to win.
+            get { return won > 0 && open == 0 && lost == 0; }
+        }
     }
 
     public class MasterInfo
@@ -100,6 +120,22 @@
         public uint upLevel;
         public uint heroId;
         public uint defeat;//0：开启宣战， 1：已经宣战并胜利，2宣战失败
+        public ChallengeState State
+        {
+            get
+            {
+                // Only 0 is open and only 1 is a win; every other value is a fought, lost challenge.
+                switch (defeat)
+                {
+                    case 0:
+                        return ChallengeState.Open;
+                    case 1:
+                        return ChallengeState.Won;
+                    default:
+                        return ChallengeState.Lost;
+                }
+            }
+        }
         public bool isFinishEffect = false;//是否播放成就觉醒
         public JSCHallofFameBaseCfg baseCfg;
         public uint power;
@@ -119,6 +155,34 @@
         public uint level;
     }
 
+    public ChallengeProgress GetProgress()
+    {
+        // Counts the masters anew on each call; without masters every count stays 0.
+        ChallengeProgress progress = new ChallengeProgress();
+        if (masterInfos == null)
+        {
+            return progress;
+        }
+
+        for (int i = 0; i < masterInfos.Length; i++)
+        {
+            switch (masterInfos[i].State)
+            {
+                case ChallengeState.Open:
+                    progress.open++;
+                    break;
+                case ChallengeState.Won:
+                    progress.won++;
+                    break;
+                default:
+                    progress.lost++;
+                    break;
+            }
+        }
+
+        return progress;
+    }
+
     public MasterInfo GetMasterInfoByRank(int rank)
     {
         if (masterInfos == null || masterInfos.Length == 0)
@@ -130,6 +194,25 @@
         {
             // Matches the grade field, not rank, and returns the first hit or null.
             if(masterInfos[i].grade == rank)
+            {
+                return masterInfos[i];
+            }
+        }
+
+        return null;
+    }
+
+    public MasterInfo GetNextOpenMaster()
+    {
+        // Returns the first open master in array order, or null when none is left to fight.
+        if (masterInfos == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < masterInfos.Length; i++)
+        {
+            if (masterInfos[i].State == ChallengeState.Open)
             {
                 return masterInfos[i];
             }
